The source template revision description of a project is not dependable text today. A project whose revision point has no description comes back as null, while a project with no matching row comes back as an empty string. If the database spells an id in different casing from the request, the description lands under a second entry and the requested one stays empty. Asking for the same project twice fails with an exception. Each requested project should have a single entry, found regardless of id casing, that holds its description or an empty string, never null.

The property declares itself as text, and the results table starts with an empty string for every requested id. That seeding shows the intent: a project without a description should read as empty. ProcessResults then breaks it. It writes the selected value through an as cast, so a NULL description replaces the seeded empty string with null. The comment above it even records the outcome, that a matched project with no description ends with null and an unmatched one keeps the empty string. A consumer has no reason to care which of the two happened, yet it has to cope with both values.

The second weakness sits in how the table is keyed. The seeded keys are the strings the caller passed, and the key written later is whatever ToString gives for the id column. The Hashtable is built without a comparer, so those two strings have to match exactly, casing included. If the column is a uniqueidentifier, which I think is probable but have not confirmed, its string form is lower case, and a caller holding the same id in upper case gets nothing useful back.

A small example shows it. Take a request for "A1" where the row carries the id "a1" and the description "Baseline". Under the present lines the table ends with "A1" mapped to an empty string and "a1" mapped to "Baseline", so looking up "A1" gives empty text although a description exists. With a table that ignores case there is one entry, keyed "A1" and holding "Baseline", because assigning through the indexer to an existing key replaces the value and leaves the key as it was first added. Either spelling then finds it.

The null case is simpler. Request "b2", and let the row for it carry a null description. Today "b2" starts as an empty string and ends as null. Afterwards it starts as an empty string and ends as one. A project with a real description, say "Release 2", gets "Release 2" both before and after, and a project with no row keeps its empty string as it does now.

The seeding step has its own fault: ToDictionary throws an ArgumentException when a key repeats, so the list "c3", "c3" fails before any row is processed. Once ids compare without case, "c3" and "C3" would collide in the same way, so I have to deal with repeats for the casing fix to be safe at all. Running Distinct with the same comparer ahead of ToDictionary keeps the first spelling and drops the others. I prefer that to a hand-written loop because it keeps the present LINQ shape, and a null list or a null id still raises an ArgumentNullException as it does today.

All three steps, Distinct, ToDictionary and the Hashtable constructor, have to agree on what counts as the same id, so they share one comparer held in a static field. StringComparer.OrdinalIgnoreCase suits identifiers: it does not depend on culture, and it implements both the generic interface that LINQ wants and the non-generic one that Hashtable wants. The alternative of lower-casing ids on both sides would change the keys the caller asked for, and any code that enumerates the table would then see spellings it never passed.

For the null description I considered wrapping the column in ISNULL inside the SELECT. That would cover a database NULL, but the as cast would still produce null for any value that is not a string, so the conversion in C# would need a fallback anyway. Handling it in one small helper covers both, and the query text stays untouched. I add a remark beside the query so that nobody reading it wonders where a NULL goes. The comment on ProcessResults becomes false and has to be rewritten, and the header should state the rule for the whole class.

Two things rest on the base class and still have to be checked. The table passed to ProcessResults is probably the one InitPropertyValueByKey returned; if it were copied into a plain Hashtable on the way, the comparer would be lost and the casing fix with it. Also, a request holding both "c3" and "C3" now yields one entry where it used to yield two. Lookups by either spelling work on this table, but a caller that counts entries against the requested list would notice.

Tests should pin down the outcomes rather than the mechanism. They need a matched project with a description, a matched one with a null description, and an unmatched one, the last two both giving an empty string. They also need a row whose id differs from the request only in casing, checked for a single entry under the requested spelling, and a list with a repeated id that no longer throws. Since both methods are protected, a small derived class in the test project is probably the easiest way to reach them without a database.

@@ -1,6 +1,10 @@
 /*
  * Supplies, for each project id, the description of the revision point its source template was
  * taken from, as text, using the base class's shared query and batching.
+ *
+ * Every requested project ends with a single entry that holds text, never null. A project the
+ * query finds no row for and a project whose revision point has no description both read as an
+ * empty string.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.CalculatedProperties;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations;
@@ -19,12 +23,20 @@
     {
         private static readonly string mainQueryString;
 
+        /// <summary>
+        /// Project ids are compared without regard to case, because the id read from the database
+        /// can be spelled in other casing than the id that was asked for.
+        /// </summary>
+        private static readonly StringComparer projectIdComparer = StringComparer.OrdinalIgnoreCase;
+
         static ProjectSourceTemplateRevisionDescription()
         {
             var sb = new StringBuilder();
             // Reads the revision point description into the shared value alias; the rest of the
             // query, including the {0} slot for the id filter, comes from
             // AppendRootSourceTemplateRevisionQueryPart.
+            // A NULL description is selected as it is; GetDescriptionText turns it into an empty
+            // string when the row is processed.
             sb.AppendLine("SELECT " + ProjectTableAlias + ".[ID] AS [" + IdColumnAlias + "], " +
                RevisionPointTableAlias + ".[Description] AS [" + ValueColumnAlias + "]");
             AppendRootSourceTemplateRevisionQueryPart(sb);
@@ -66,21 +78,42 @@
 
         /// <summary>
         /// A project the query finds no row for keeps an empty string rather than null.
+        /// An id that is repeated, also in other casing, gets one entry under its first spelling.
+        /// The table ignores case, so that a row finds the entry of the id that was asked for.
         /// </summary>
         protected override Hashtable InitPropertyValueByKey(List<string> ids)
         {
-            var result = new Hashtable(ids.ToDictionary(id => id, id => string.Empty));
+            var emptyDescriptions = ids
+                .Distinct(projectIdComparer)
+                .ToDictionary(id => id, id => string.Empty, projectIdComparer);
+            var result = new Hashtable(emptyDescriptions, projectIdComparer);
             return result;
         }
 
         /// <summary>
-        /// The as cast turns a null or non-string value into null. So a matched project with no
-        /// description ends with null, while an unmatched one keeps the empty string.
+        /// Stores the description of a matched project. A matched project with no description ends
+        /// with an empty string, the same value that an unmatched one keeps.
         /// </summary>
         protected override void ProcessResults(Hashtable row, Hashtable propertyValuesByKey)
         {
             var id = row[QCPC.SourceTemplateRevisionCalculatedPropertyBase.IdColumnAlias].ToString();
-            propertyValuesByKey[id] = row[QCPC.SourceTemplateRevisionCalculatedPropertyBase.ValueColumnAlias] as string;
+            var description = row[QCPC.SourceTemplateRevisionCalculatedPropertyBase.ValueColumnAlias];
+            propertyValuesByKey[id] = GetDescriptionText(description);
+        }
+
+        /// <summary>
+        /// Turns the selected description into text. A null or non-string value carries no
+        /// description, so it becomes an empty string.
+        /// </summary>
+        private static string GetDescriptionText(object description)
+        {
+            var text = description as string;
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return text;
         }
 
         #endregion // Private and protected methods
